The window listener that receives command lines from other instances over WM_COPYDATA is fragile. It ignores the byte count the sender declares and reads until it happens to meet a null byte, so a payload without a terminator is read beyond its end. The sender never learns whether its message was accepted. The listener created inside a form cannot be given a callback at all, so anything it receives is dropped. Wanted: payloads read strictly within their declared size, an acknowledgment to the sender when a command line is delivered, and the form-hosted listener able to deliver command lines too.

Today WndProc handles WM_COPYDATA by copying the COPYDATASTRUCT out of lParam and checking that dwData is 2. It then calls Marshal.PtrToStringAnsi on lpData with no length. That overload scans forward until it meets a zero byte, and cbData is never consulted, as the existing comment admits. The COPYDATA contract only promises cbData bytes at lpData. A sender that passes the exact string bytes without a terminator, which is common when building the buffer from an encoding's GetBytes, makes us read past the block the system copied into our process. We may pick up garbage characters or read from unmapped memory.

The second weakness is the return value. After handling the copy, the method always falls through to base.WndProc, and default processing answers 0. A sender that checks the SendMessage result to decide whether the running instance accepted its command line cannot tell success from failure.

The third is the constructor that takes a Form. It creates a visible BUTTON child but stores no callback, so _activateFormDelegate stays null there. Every command line that window receives is decoded and then discarded by the null-conditional invoke.

For the decoding I want to stay in ANSI. Senders rely on that, and the id-2 protocol must not change. Copying into a byte array and calling Encoding.Default would drift from the system ANSI code page on newer runtimes, so I avoid it. Instead, a small static helper walks at most byteCount bytes with Marshal.ReadByte, stops at the first zero inside that range, and hands the resulting length to the PtrToStringAnsi overload that takes a character count. That keeps the exact conversion the code uses today while bounding the read. A null lpData still yields null, as PtrToStringAnsi(IntPtr.Zero) does now. A non-positive cbData yields an empty string instead of an unbounded scan. I cast cds.cbData to int, which works whether WIN32 declares it as int or as a pointer-sized field. That declaration lives elsewhere, and I still have to check it.

For the acknowledgment, I set m.Result to 1 and return without calling base.WndProc, because the default handler would overwrite the result. This needs IntPtr, so System has to be imported. I only acknowledge when a callback actually received the text. If no callback is set, the message falls through to default processing exactly as before. That avoids telling a sender that a dropped command line was accepted. The comment claiming default processing runs for every message becomes false and has to say "every other message". The header comment at the top describes the same flow and the constructors, so I update it too.

For the form-hosted window, I add a second Form constructor that also takes an ActivateFormDelegate. Chaining one constructor to the other with this(...) would be the obvious shortcut, but Assembly.GetCallingAssembly inside the chained constructor would then report this assembly rather than the real caller, and the caption could change. So each public constructor computes the caption itself, and both pass it to a private helper that builds the CreateParams. The existing single-argument constructor keeps its signature and its caption, and still leaves the callback null.

The magic 2 becomes a named constant next to the other message constants. Its value stays 2, so the protocol is unchanged.

Here is one example: a sender passes "abc" with a trailing null and cbData 4. Today s is "abc" and the sender sees 0. With the new lines, ReadAnsiPayload stops at index 3, s is "abc", the callback runs, and SendMessage returns 1. Another example: "abc" with cbData 3 and no terminator. Today the scan continues past the third byte into whatever follows. With the new lines the loop ends at length 3 because of the byteCount bound, and s is exactly "abc".

There are edge cases. Embedded nulls truncate at the first one, as before. A dwData other than 2 skips decoding and goes to default processing, unchanged. A copy arriving at the form-hosted window built with the old constructor is decoded, ignored and not acknowledged, same as today. Marshal.ReadByte on lpData stays inside cbData, so it is safe for the lifetime of the message.

A test should send WM_COPYDATA through SendMessage to a listener built with a recording callback. It should pin down that an unterminated buffer yields exactly the declared characters and that the return value is 1. It should check that a terminated buffer yields the text before the null. It should confirm that id 2 with cbData 0 delivers an empty string, and that another id leaves the callback untouched and returns 0. It should also confirm that the two-argument Form constructor delivers text while the one-argument one still does not.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Win32 window so the program can receive WM_COPYDATA messages and hand their text to a
  * callback. One constructor makes a plain window titled with the calling assembly's name and
- * stores the callback; the other makes a visible 100 by 100 BUTTON child inside a given form.
- * Every message passes through WndProc, which extracts string payloads tagged with id 2 and then
- * forwards all messages to default handling.
+ * stores the callback; the others make a visible 100 by 100 BUTTON child inside a given form,
+ * optionally with a callback as well. WndProc extracts string payloads tagged with id 2, reading
+ * no more than the byte count the sender declares, acknowledges them to the sender when a
+ * callback received them, and forwards every other message to default handling.
  */
+using System;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
@@ -24,6 +26,7 @@
         const int WS_CHILD = 0x40000000;
         const int WS_VISIBLE = 0x10000000; 
         const int WM_ACTIVATEAPP = 0x001C;
+        const int CMDLINE_DATA_ID = 2;
 
         public delegate void ActivateFormDelegate(string cmdline);
 
@@ -44,11 +47,23 @@
 
         public NativeWindowListener(Form parent)
         {            
+            CreateChild(parent, Assembly.GetCallingAssembly().GetName().Name);
+        }
+
+        public NativeWindowListener(Form parent, ActivateFormDelegate afd)
+        {
+            _activateFormDelegate = afd;
+            // The caption is taken here so it names the real caller, not this assembly.
+            CreateChild(parent, Assembly.GetCallingAssembly().GetName().Name);
+        }
+
+        private void CreateChild(Form parent, string caption)
+        {
             _parent = parent;
             
             // Set the Text property of the NativeWindow.
             CreateParams cp = new CreateParams();
-            cp.Caption = Assembly.GetCallingAssembly().GetName().Name;
+            cp.Caption = caption;
             cp.ClassName = "BUTTON";
 
             cp.X = 100;
@@ -88,15 +103,40 @@
                 // message is being handled, so its fields are copied out now.
                 WIN32.COPYDATASTRUCT cds = (WIN32.COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(WIN32.COPYDATASTRUCT));
                 int dataId = (int)cds.dwData;
-                if (dataId == 2)  {
-                    // Reads ANSI characters up to the first null byte; cbData is not consulted.
-                    string s = Marshal.PtrToStringAnsi(cds.lpData);
+                if (dataId == CMDLINE_DATA_ID)  {
+                    // Reads ANSI characters up to the first null byte, never past the cbData
+                    // bytes the sender declared.
+                    string s = ReadAnsiPayload(cds.lpData, (int)cds.cbData);
 
-                    _activateFormDelegate?.Invoke(s);    //Call deleget (none with the parent-form constructor)
+                    if (_activateFormDelegate != null)    //No deleget with the parent-form constructor that takes none
+                    {
+                        _activateFormDelegate(s);
+
+                        // Tell SendMessage the payload was accepted; default processing would
+                        // answer 0 and hide that from the sender.
+                        m.Result = (IntPtr)1;
+                        return;
+                    }
                 }
             }
-            // Default processing runs for every message, including the copies handled above.
+            // Default processing runs for every other message, including copies nobody received.
             base.WndProc(ref m);
+        }
+
+        // Reads at most byteCount ANSI bytes from the sender's buffer and stops at the first null
+        // byte inside that range, so a missing terminator never makes us read past the data.
+        private static string ReadAnsiPayload(IntPtr data, int byteCount)
+        {
+            if (data == IntPtr.Zero)
+                return null;
+            if (byteCount <= 0)
+                return string.Empty;
+
+            int length = 0;
+            while (length < byteCount && Marshal.ReadByte(data, length) != 0)
+                length++;
+
+            return Marshal.PtrToStringAnsi(data, length);
         }
     }
 }
